In the create on demand show dialog, ticking the start or end time option leaves the time picker at the lowest possible date, year 1 at midnight. The user has to scroll through the picker before the value means anything. The dialog also accepts an end time that is equal to or earlier than the start time, so it can confirm a show that can never play.

When a time option is ticked without a time already set, it should start from a sensible value near now. OK should stay disabled while both times are set and the end is not after the start.

The dialog keeps its schedule in four plain properties: HasStartTime, StartTime, HasEndTime and EndTime. Each one is a single SetProperty call and nothing more. The backing fields m_startTime and m_endTime are never initialised, so they hold default(DateTime). When the view binds a picker to StartTime and the user ticks the start option, the picker shows that default value, the first day of year 1. Nothing in the view model gives the pickers a usable starting point. The same happens for the end time, unless a caller sets EndTime itself, as the upcoming shows path does.

The second gap is in OKCanExecute. It only checks that ShowFilepath is non-empty. The times are never compared with each other. Take a start of 18:00 and an end of 17:00 on the same day. Both flags are true, the path is set, and OK is enabled. The dialog closes with true, and the caller hands both values on to SetOnDemandShow. An end equal to the start gives a show with no length, and it gets through in the same way.

For the first problem I want the seeding to happen at the moment the flag turns on, inside the HasStartTime and HasEndTime setters. I only seed when the matching time field is still default. That way a value someone has already chosen is never overwritten, and unticking and ticking again keeps the earlier choice. The start is seeded with the current time rounded down to the whole minute. A picker that shows seconds and ticks from DateTime.Now looks noisy, and the seconds mean nothing for scheduling a show. The end is seeded one hour after the start when a start time is set, or one hour after the rounded current time when it is not. One hour is a modest default that already satisfies the new ordering rule. Rounding goes into a small private static helper, because both setters need it.

I considered seeding in the constructor instead. That would also change the values that callers read when the flags stay off. Those values are ignored today, because callers only use StartTime and EndTime when the matching flag is true, but seeding on tick keeps the change to the case that actually shows up in the UI. I also considered having the StartTime setter push EndTime forward whenever the order breaks. I rejected it, because the upcoming shows caller sets its values one by one, and a setter that quietly rewrites another property could depend on the order of those assignments. Disabling OK is less surprising. The user sees why it is disabled and fixes whichever time is wrong.

For the second problem, OKCanExecute also returns false when HasStartTime and HasEndTime are both true and EndTime is not strictly after StartTime. The comparison is <=, so equal times are rejected too. When only one flag is set there is nothing to compare, and the check does not apply. Because CanExecute now depends on four more properties, each of their setters has to call OKCmd.NotifyCanExecuteChanged when SetProperty reports a real change. That is the same pattern ShowFilepath already uses. Without it the button state would only refresh on the next path edit.

Here are two concrete cases. At 14:37:52, ticking the start option currently leaves StartTime at 0001-01-01 00:00:00. With the new code it becomes 14:37:00 today. Ticking the end option afterwards currently leaves EndTime at the same year-1 value. With the new code it becomes 15:37:00 today. In the second case the user then moves the start to 16:00 while the end is still 15:37. Today OK stays enabled. With the new code it greys out until the end is moved past 16:00.

The upcoming shows caller sets HasEndTime to true and then assigns EndTime straight away. With the new setter, EndTime is briefly seeded and then replaced by the caller's value, so the dialog still opens with the end time the caller computed. There is only one extra PropertyChanged before the dialog is shown. The current show caller only reads the properties after the dialog closes, so it is unaffected. Probably neither caller opens the dialog with a start already after its end, since the upcoming path does not seem to set a start at all. That is worth checking if someone adds such a caller later.

The comment inside OKExecute says that CanExecute only checks that the path is non-empty. That becomes false, so I reword it to mention the time order as well. It keeps the point that the file existence check still lives in OKExecute. The comment in OKCanExecute needs the same update. The message box for a missing file stays exactly as it is.

The helper builds a new DateTime from year, month, day, hour and minute and keeps the original Kind. A Local now stays Local, and the seeded values compare consistently with times that callers assign from DateTime.Now.

Tests should cover several cases. Ticking HasStartTime on a fresh instance gives a non-default StartTime with zero seconds. Ticking HasEndTime after a start gives exactly StartTime plus one hour. Ticking a flag when the time is already set leaves that time unchanged. OK cannot execute when both flags are set with equal times or an end before the start, and it can execute when only one flag is set, whatever the times are. Another test should subscribe to OKCmd.CanExecuteChanged and check that changing StartTime raises it.

@@ -74,7 +74,21 @@
         public bool HasStartTime
         {
             get => m_hasStart;
-            set => SetProperty(ref m_hasStart, value);
+            set
+            {
+                // A freshly ticked start time would otherwise show DateTime.MinValue in the picker,
+                // so it is seeded with the current time rounded down to the minute. A time that was
+                // already chosen is kept.
+                if (SetProperty(ref m_hasStart, value))
+                {
+                    if (value && m_startTime == default)
+                    {
+                        StartTime = TruncateToMinute(DateTime.Now);
+                    }
+
+                    OKCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +97,13 @@
         public DateTime StartTime
         {
             get => m_startTime;
-            set => SetProperty(ref m_startTime, value);
+            set
+            {
+                if (SetProperty(ref m_startTime, value))
+                {
+                    OKCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +112,21 @@
         public bool HasEndTime
         {
             get => m_hasEnd;
-            set => SetProperty(ref m_hasEnd, value);
+            set
+            {
+                // Seeded one hour after the start (or after now when there is no start) so the
+                // picker opens on a usable value that already satisfies the ordering check.
+                if (SetProperty(ref m_hasEnd, value))
+                {
+                    if (value && m_endTime == default)
+                    {
+                        DateTime from = m_hasStart ? m_startTime : TruncateToMinute(DateTime.Now);
+                        EndTime = from.AddHours(1);
+                    }
+
+                    OKCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +135,13 @@
         public DateTime EndTime
         {
             get => m_endTime;
-            set => SetProperty(ref m_endTime, value);
+            set
+            {
+                if (SetProperty(ref m_endTime, value))
+                {
+                    OKCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -163,9 +203,9 @@
         /// </summary>
         private void OKExecute()
         {
-            // CanExecute only checks that the path is non-empty, so the file can still be missing
-            // or have been removed since it was chosen. The dialog stays open and shows the bad
-            // path as the message.
+            // CanExecute only checks that the path is non-empty and that the times are in order,
+            // so the file can still be missing or have been removed since it was chosen. The
+            // dialog stays open and shows the bad path as the message.
             if (string.IsNullOrEmpty(ShowFilepath) || !File.Exists(ShowFilepath))
             {
                 m_windowService.ShowMessageBox(new MessageBoxOptions
@@ -189,7 +229,12 @@
         private bool OKCanExecute()
         {
             // The existence check is deferred to OKExecute, so no disk access happens on every
-            // path edit.
+            // path edit. When both times are set, the end has to come strictly after the start.
+            if (HasStartTime && HasEndTime && EndTime <= StartTime)
+            {
+                return false;
+            }
+
             return !string.IsNullOrEmpty(ShowFilepath);
         }
 
@@ -220,5 +265,15 @@
         {
             m_windowService.CloseDialog(this, false);
         }
+
+        /// <summary>
+        ///     Drops the seconds and fractions of a second from a time
+        /// </summary>
+        /// <param name="time">time to truncate</param>
+        /// <returns>the time rounded down to the whole minute</returns>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
     }
 }
